The frame loops in the test helpers do more work per frame than they need. `Until` evaluates its predicate a second time after the predicate has already returned true. `Run` recomputes its stopping bound and steps a float counter on every frame. Loops that run hundreds of frames per test should keep per-frame overhead to the engine step itself.

`Until` loops on `t < seconds && !done()` and then returns `done()`. When the loop ends because the predicate turned true, that predicate runs once more only to report a result already known. The predicates tests pass are not free. They read transform positions of cops and the player, or level state, and some may look objects up. Waiting for a level change that comes after three frames costs five predicate calls today: four in the loop condition and one in the return. Only four are needed. A predicate with side effects would also see an extra call it does not expect. I would rather test the predicate once at the top of each iteration, return true as soon as it holds, and return false only when the time is up. On timeout this calls `done` exactly as often as before, because the old code skipped it in the condition once `t` reached `seconds` and then called it once in the return. On success it saves one call. `seconds` of 0 still gives a single call and no frame.

`Run` compares `t` against `seconds - frame / 2`, a subtraction done every frame, and accumulates `t` in float. The half-frame margin is only there to absorb that drift. The number of frames is fixed by `seconds` alone, so I can compute it once as the count of k with k·frame < seconds − frame/2, which is `Math.Ceiling(seconds / frame - 0.5f)`, and then loop on an int. Run(1) gives ceil(49.5…) = 50 frames, as before. Run(2.7f) gives 135, and Run(0.03f) gives ceil(1.0) = 1, matching the old float loop, which ran at t = 0 and stopped at t = 0.02. Negative or zero durations give zero frames, as before. `Math` comes from `System`, which is already imported.

Both comments have to be reworded. The one on `Run` no longer describes float drift in a loop counter. The one on `Until` should say the predicate is checked once per frame, not twice at the end. The callers pass the same arguments and get the same frame counts and results, so no test needs changing. A check worth having would count predicate calls on a quick success.

@@ -65,18 +65,23 @@
 
     public static void Run(float seconds, bool button0 = false, bool button1 = false, Vector3 mouse = default(Vector3))
     {
-        // Stops half a frame short so that float drift neither adds nor drops a frame: Run(1) is
-        // exactly 50 frames of 0.02 s.
-        for (float t = 0; t < seconds - frame / 2; t += frame)
+        // Counts the frames once up front, every frame that starts more than half a frame before
+        // the end, so no float counter drifts: Run(1) is exactly 50 frames of 0.02 s.
+        int frames = (int)Math.Ceiling(seconds / frame - 0.5f);
+        for (int i = 0; i < frames; i++)
             Host.Frame(frame, mouse, button0, button1);
     }
 
     // runs until done, for at most that many seconds; tells whether it got done
     public static bool Until(Func<bool> done, float seconds)
     {
-        // done is checked before every frame and once more after the last.
-        for (float t = 0; t < seconds && !done(); t += frame)
+        // done is checked once before every frame and once after the last, never twice in a row.
+        for (float t = 0; !done(); t += frame)
+        {
+            if (t >= seconds)
+                return false;
             Host.Frame(frame, default(Vector3), false, false);
-        return done();
+        }
+        return true;
     }
 }
